The billiard cloth is lit exactly like the painted wood and the balls: a Lambert diffuse term and a plastic-style highlight, shaped by the wear and wetness roughness tweaks. Real felt has a soft, velvety sheen. Its raised fibres catch light at grazing angles, so the cloth brightens towards the far end of the table and along its silhouette. That look is missing, and worn or damp patches should show less of it. I'd like the cloth to get this sheen from every light type and from the room ambient, without brightening the scene overall. There should also be a way to switch it off from the existing F3 debug switch so the before and after can be compared.

Today, when uMode is 1, the fragment stage treats the cloth as an ordinary dielectric. The ambient term is uAmbient * base times the table occlusion. Each panel light adds base * pi * ff plus a mirror image of the panel weighted by fres * specStrength. Each point or cone light adds base * ndl plus a Blinn-Phong lobe. Apart from a fibre noise on untextured cloth, the only cloth-specific shading is in the wear and wetness block, which fades and darkens base and lowers rough where the nap is flattened. A high rough makes specStrength, (1 - rough) squared, close to zero. So the fresh cloth ends up almost purely Lambertian, and the characteristic felt sheen at grazing angles never appears.

I want a fibre sheen lobe that exists only on the cloth. The standard choice is the "Charlie" distribution with the Ashikhmin visibility term. D is (2 + 1/α) · sin(θh)^(1/α) / 2π, and V is 1 / (4 (n·l + n·v − n·l · n·v)). D is zero when the half vector lines up with the normal, so a view straight down under an overhead light gives no sheen at all. D grows as the half vector tilts away, which happens when the camera looks along the table at a grazing angle. That is exactly the behaviour felt shows. I put it in three small functions next to hash and noise. Two of them are sheenD and sheenV. The third, clothSheen, returns the colourless BRDF for a light direction and guards against n·l ≤ 0 and against a degenerate half vector.

The file already suggests another approach: drive everything through the existing Blinn-Phong path by lowering rough or boosting specStrength on the cloth. I reject it. That lobe peaks around the mirror direction, which would turn the felt into a glossy sheet with a hot spot under each lamp. The wear block already makes worn patches shinier this way on purpose, and the sheen should be a separate effect. So I leave the existing specular untouched and add the sheen as a third term beside diffuse and specular.

The lighting here follows one scale convention, and the sheen must match it. The diffuse is base * ndl * att for point and cone lights, and base * pi * ff * radiance for panels. That is pi times the Lambert BRDF times an "irradiance" of ndl * att or pi * ff * radiance. I therefore scale the sheen as pi * clothSheen * ndl for point and cone lights. For panels it is pi * clothSheen * pi * ff, still multiplied by the same uLightColor, radiance and sh. For panels I take the light direction from the pixel to the panel centre c. It is an approximation, but a good one for the diffuse-like width of this lobe, and it avoids any extra integration over the polygon. The term carries the same shadow factor sh as the diffuse, so balls and the table still shadow the sheen.

The parameters come from the cloth block itself, so no new uniform is needed and callers keep working unchanged. I declare sheen, sheenCol and sheenAlpha before the cloth block with neutral values, 0, black and 0.5. At the end of the block they take the final base and rough. The strength is (1 − 0.6 · w) · (1 − 0.7 · clamp(wet, 0, 1)). Worn areas therefore lose up to 60 % of the sheen because the nap is flattened, and wet areas lose up to 70 % because the fibres are matted. Dry cloth keeps the full amount. I don't boost it, since the existing comment calls dry cloth "spento e opaco" and a brighter sheen would contradict that. The tint is mix(base, vec3(1.0), 0.2), the fibre colour lifted slightly towards white. The width is sheenAlpha = mix(0.3, 0.6, rough). Rougher dry cloth gets a broader lobe, and the glossier worn patches a narrower one.

An added lobe would simply brighten the whole cloth, so I take the energy it reflects away from the diffuse, as is usual for sheen layers. That needs the directional albedo of the lobe for the current n·v. I compute it with a small fixed quadrature in sheenAlbedo: 4 midpoint steps in cos θ and 6 in azimuth over half the hemisphere, doubled by symmetry. That makes 24 evaluations per cloth pixel. This is moderate next to the panel shadow loops. With the same albedo I give the cloth an ambient sheen, uAmbient * sheenCol * sheen * albedo, since the room light otherwise has no grazing highlight at all. I also scale base by diffScale = 1 − sheen · max(sheenCol) · albedo, clamped at 0, in the ambient, panel and point terms.

For every other mode sheen stays 0. Then sheenAlbedo is not even called, sheenE is 0 and diffScale is exactly 1. The sheen terms in the loops are guarded by sheen > 0.0 and come out as 0. Balls, rails, floor and walls therefore get the same colour as today, bit for bit. The cloth bounce block is skipped for uMode 1 anyway, so it needs nothing.

uDebugOff is documented in the uniform comment with bits 1, 2, 4 and 8. I take 16 as the next free bit. When it is set, the cloth block leaves sheen at 0, so the cloth renders as it does now, including the ambient and the diffuse. The uniform comment gets the new meaning added. The F3 key probably only cycles through existing values, which stays harmless: an unset bit 16 means the sheen is on.

Here is a worked example for a point light 1 m straight above a fresh, regulation-damp cloth pixel. Then w is 0 and wet is 0, so sheen is 1. att is 0.74 / max(1, 0.25) = 0.74 and ndl is 1. With rough at two thirds, sheenAlpha is 0.5. The camera looks down the table with n·v = 0.1. The half vector then sits about 42° from the normal, sin² θh ≈ 0.45, D = 4 · 0.45 / 2π ≈ 0.286 and V = 1/(4 · 1) = 0.25. So clothSheen ≈ 0.072 and pi times that ≈ 0.225. The new lines add 0.74 · 0.225 ≈ 0.17 times sheenCol, while the diffuse becomes base · 0.74 · diffScale. Under the current lines that pixel is just base · 0.74 plus a negligible Blinn-Phong term.

Take the same light and cloth, but viewed from straight above, with n·v = 1. The half vector coincides with the normal, D is 0 and the direct sheen contribution vanishes. What remains is the small albedo effect on the ambient and the diffuse. That is the intended contrast: the near cloth looks as before and the far cloth gets the velvet glow.

There are a few edge cases. pow(sin2, 0.5/α) with sin2 = 0 and a positive exponent is well defined. V's denominator is floored at 1e-4 for the case where both n·l and n·v are zero. clothSheen returns 0 when l + v is nearly zero, which avoids normalizing a null vector. If normal-mapped cloth yields a negative n·v, it is clamped to 0 before the albedo lookup. The clamp on diffScale keeps the diffuse non-negative, even if the faded base rises slightly above 1.

The file header and the summary of Fragment describe what the fragment stage adds up, so I extend both with the cloth sheen, its dependence on wear and wetness, and bit 16. They then match the shader.

A test should pin down that non-cloth modes are unchanged. It should also check that bit 16 restores the current cloth exactly and that sheenAlbedo stays well below 1 for α between 0.3 and 0.6. A head-on view under an overhead light must add no direct sheen. The shader should still compile through the existing check, which compiles the vertex and fragment strings together.

@@ -5,8 +5,9 @@
  * UV. These are matched by the names vWorld, vNormal, vObj and vUV, so renaming one in either
  * string needs the same change in the other. The fragment stage picks a path from uMode and adds
  * up ambient light, light bounced off the cloth, and panel, point or cone lights, each with its
- * own analytic shadow. It then applies exposure, a tone curve, gamma 1/2.2 and screen-fixed
- * dither.
+ * own analytic shadow. On the cloth those lights and the ambient also give a fibre sheen that
+ * grows towards grazing views, takes its energy from the diffuse and weakens where the cloth is
+ * worn or wet. It then applies exposure, a tone curve, gamma 1/2.2 and screen-fixed dither.
  */
 namespace Solvafen.App.Rendering;
 
@@ -50,6 +51,10 @@
     /// value is a cone, with w as its outer cosine. Point and cone lights fall off as 0.74/max(d²,
     /// 0.25), so a light 2 m away gives 0.185, and anything nearer than 0.5 m is held at 2.96.
     /// Counts must stay within the array sizes: 8 lights, 32 occluders and 16 capsules.
+    /// In cloth mode (uMode 1) every light and the ambient add a velvet-like sheen lobe (Charlie
+    /// distribution with Ashikhmin visibility), and the diffuse loses the energy that lobe reflects.
+    /// Bit 16 of uDebugOff turns it off for comparison. It needs no new uniform: strength, tint and
+    /// width come from the cloth colour, uClothWear and the wetness already set.
     /// </summary>
     public const string Fragment = @"#version 330 core
 in vec3 vWorld;
@@ -62,7 +67,8 @@
 uniform float uRoughness;
 uniform float uMetallic;
 uniform vec3 uCamera;
-uniform int uDebugOff;        // F3: pezzi spenti per misurare (1 ombre delle luci, 2 ombre del tetto, 4 luce dal panno, 8 tetto)
+uniform int uDebugOff;        // F3: pezzi spenti per misurare (1 ombre delle luci, 2 ombre del tetto, 4 luce dal panno, 8 tetto,
+                              // 16 lucentezza del pelo del panno)
 uniform int uMode;            // 0 standard, 1 panno, 2 bilia con segni, 3 non illuminato
 uniform int uLightCount;
 uniform vec3 uLightPos[8];
@@ -183,6 +189,45 @@
     return mix(mix(a, b, u.x), mix(c, d, u.x), u.y);
 }
 
+// lucentezza del pelo del panno (velluto): distribuzione ""Charlie"" (Estevez e Kulla) e visibilita' di Ashikhmin.
+// Le fibre in piedi rimandano luce soprattutto di radente: zero guardando dritto, piu' forte verso l'orizzonte.
+float sheenD(float nh, float alpha) {
+    float inv = 1.0 / alpha;
+    float sin2 = max(1.0 - nh * nh, 0.0);
+    return (2.0 + inv) * pow(sin2, 0.5 * inv) / 6.2831853;
+}
+float sheenV(float nl, float nv) {
+    return 1.0 / max(4.0 * (nl + nv - nl * nv), 1e-4);
+}
+// BRDF della lucentezza (senza colore) per luce dalla direzione l
+float clothSheen(vec3 n, vec3 v, vec3 l, float alpha) {
+    float nl = max(dot(n, l), 0.0);
+    if (nl <= 0.0) return 0.0;
+    float nv = max(dot(n, v), 0.0);
+    vec3 h = l + v;
+    float hl = length(h);
+    if (hl < 1e-5) return 0.0;
+    float nh = max(dot(n, h / hl), 0.0);
+    return sheenD(nh, alpha) * sheenV(nl, nv);
+}
+// riflettanza direzionale della lucentezza (integrale di BRDF per coseno sull'emisfero) con una quadratura fissa:
+// 4 passi sul coseno e 6 sull'azimut di mezzo emisfero (l'altra meta' e' simmetrica). Serve per la luce della sala
+// e per togliere alla diffusa l'energia che il pelo rimanda.
+float sheenAlbedo(float nv, float alpha) {
+    vec3 n = vec3(0.0, 0.0, 1.0);
+    vec3 v = vec3(sqrt(max(1.0 - nv * nv, 0.0)), 0.0, nv);
+    float sum = 0.0;
+    for (int a = 0; a < 4; a++) {
+        float ct = (float(a) + 0.5) / 4.0;
+        float st = sqrt(1.0 - ct * ct);
+        for (int b = 0; b < 6; b++) {
+            float ph = 3.14159265 * (float(b) + 0.5) / 6.0;
+            sum += clothSheen(n, v, vec3(st * cos(ph), st * sin(ph), ct), alpha) * ct;
+        }
+    }
+    return sum * 0.25 * (3.14159265 / 6.0) * 2.0;
+}
+
 float shadow(vec3 p, vec3 lightPos) {
     vec3 dir = lightPos - p;
     float len = length(dir);
@@ -360,6 +405,10 @@
         }
         base = mix(base, vec3(0.015), mark);
     }
+    // lucentezza del pelo: solo sul panno, intensita', colore e larghezza decisi da usura e umidita' qui sotto
+    float sheen = 0.0;
+    vec3 sheenCol = vec3(0.0);
+    float sheenAlpha = 0.5;
     if (uMode == 1) {
         // usura: colore sbiadito a chiazze, piu' forte sul corridoio dell asse lungo e sui punti; pelo schiacciato e lucido
         vec2 p = vWorld.xz;
@@ -384,11 +433,21 @@
             base = mix(base, faded, -wet * 0.35);   // secco: spento e opaco
             rough = min(1.0, rough * (1.0 - 0.3 * wet));
         }
+        // lucentezza: il pelo schiacciato dall'usura e incollato dall'acqua riflette meno di radente; il panno secco
+        // resta com'e'. Colore delle fibre appena schiarito verso il bianco, lobo piu' largo sul panno ruvido.
+        if ((uDebugOff & 16) == 0) {
+            sheen = (1.0 - 0.6 * w) * (1.0 - 0.7 * clamp(wet, 0.0, 1.0));
+            sheenCol = mix(base, vec3(1.0), 0.2);
+            sheenAlpha = mix(0.3, 0.6, rough);
+        }
     }
     vec3 v = normalize(uCamera - vWorld);
     float shininess = mix(512.0, 8.0, rough);
     float specStrength = (1.0 - rough) * (1.0 - rough);
-    vec3 col = uAmbient * base * tableAmbientOcclusion(vWorld);
+    // panno: la lucentezza si prende la sua parte di luce (alla diffusa ne resta meno) e rimanda anche quella della sala
+    float sheenE = sheen > 0.0 ? sheenAlbedo(max(dot(n, v), 0.0), sheenAlpha) : 0.0;
+    float diffScale = max(1.0 - sheen * max(sheenCol.r, max(sheenCol.g, sheenCol.b)) * sheenE, 0.0);
+    vec3 col = uAmbient * (base * diffScale + sheenCol * sheen * sheenE) * tableAmbientOcclusion(vWorld);
     // luce rimandata dal panno su bilie, birilli e gomme (sopra il panno, dentro il tavolo): diffusa sulla parte che
     // guarda in basso (piano infinito: (1 - n.y) / 2) e riflessa dalla vernice. Una piccola parte neutra e' la luce
     // rimbalzata dalla sala.
@@ -432,8 +491,11 @@
             float radiance = 0.74 / area;          // stessa scala della luce diffusa: E = pi * ff * radiance
             float fres = 0.04 + 0.96 * pow(1.0 - max(dot(n, v), 0.0), 5.0);
             vec3 specCol = mix(vec3(1.0), base, uMetallic);
-            col += uLightColor[i] * radiance * sh * (base * (1.0 - uMetallic) * 3.14159265 * ff
-                                                    + specCol * fres * specStrength * mirror * PANEL_GLOSS);
+            // lucentezza del pelo: luce dal centro del pannello, irradianza E = pi * ff * radiance come la diffusa
+            float sheenPanel = sheen > 0.0 ? 3.14159265 * clothSheen(n, v, normalize(c - vWorld), sheenAlpha) * 3.14159265 * ff : 0.0;
+            col += uLightColor[i] * radiance * sh * (base * diffScale * (1.0 - uMetallic) * 3.14159265 * ff
+                                                    + specCol * fres * specStrength * mirror * PANEL_GLOSS
+                                                    + sheenCol * sheen * sheenPanel);
             continue;
         }
         vec3 l = uLightPos[i] - vWorld;
@@ -456,7 +518,10 @@
         float spec = pow(max(dot(n, h), 0.0), shininess) * specStrength * (shininess + 8.0) / 64.0;
         float fres = 0.04 + 0.96 * pow(1.0 - max(dot(n, v), 0.0), 5.0);
         vec3 specCol = mix(vec3(1.0), base, uMetallic);
-        col += uLightColor[i] * att * sh * (base * ndl * (1.0 - uMetallic) + specCol * spec * (0.25 + 0.5 * fres));
+        // lucentezza del pelo (solo panno): stessa scala della diffusa, pi * BRDF * ndl
+        float sheenTerm = sheen > 0.0 ? 3.14159265 * clothSheen(n, v, l, sheenAlpha) * ndl : 0.0;
+        col += uLightColor[i] * att * sh * (base * diffScale * ndl * (1.0 - uMetallic) + specCol * spec * (0.25 + 0.5 * fres)
+                                            + sheenCol * sheen * sheenTerm);
     }
     if (uCapsuleCount > 0 && vWorld.y < 0.06) col *= pinContactAO(vWorld);
     col += uEmissiveFromBase == 1 ? uEmissive * base : uEmissive;
